Several programs can keep their firmware compatibility mappings in the same file, and today they can undo each other's work. When the file is read again, its entries replace newer mappings that are only in memory, and when a program saves, it overwrites the file without looking at what another program has stored there since.

Mappings added in a session should survive a successful reload, and saving should keep entries others have written. For the same device, the lower minimum version from the session should win. A damaged file should contribute nothing, a cache reset should still discard everything learned, and the file format must stay as it is.

The cache is meant to accumulate knowledge: which device name a firmware is compatible with, and from which device version on. More than one program in the suite creates this cache over a file in a hidden store, and at least one tool opens it, adds mappings and disposes it straight away. If those paths resolve to the same file, which is probably the case, the file is shared state with several writers, and the present code treats it as if there were only one.

The first loss is on reading. LoadCacheFromDisk assigns every entry it reads straight into m_compatibility by key, so whatever the file says replaces whatever is in memory. That is right for entries that came from the file earlier. It is wrong for a mapping added since, because memory then holds the newer knowledge and nothing records that fact.

The second loss is on saving. WriteCacheToDisk opens the file with File.Create, which empties it, and then writes the in-memory map. Anything another program stored after our last read is gone. A reload triggered by that other save may narrow the window, but it cannot close it, since the notification can still be pending when we dispose.

Take a concrete case. This process adds firmware FW-2 for device Panel with minimum 1.4, while the file holds FW-2 for Panel with 2.0. Under the present lines a reload puts the 2.0 entry in the map and the 1.4 is forgotten, so a Panel at 1.5 falls below the minimum again. With the new lines the reload sees that an unsaved mapping for the same device has a lower minimum, keeps 1.4, and the save writes 1.4.

For the save, suppose the file has gained an entry FW-7 for Panel at 1.0 that this process has never read. Today the file ends up holding only our own map, without FW-7. Under the new lines the save first reads the file, takes FW-7 into the map at 1.0, and then writes both FW-7 and FW-2.

The simplest fix would be to always keep the lower minimum of the two sides, without remembering where an entry came from. I don't want that. If another program rebuilds the file and a minimum legitimately goes up, a process that had loaded the old lower value would hold on to it and write it back. So I need to know which mappings are really ours, and that calls for a second dictionary, m_unsaved, holding only what Add has accepted.

Add has exactly two places where it accepts something: lowering the minimum of an existing entry for the same device name, and creating a new entry. Both record the entry in m_unsaved. A call that names a different device, or that brings a version which isn't lower, changes nothing and is not recorded, so a rejected mapping can't come back later through a reload. Both dictionaries may hold the same object, which is harmless here, because Add only ever lowers the minimum on it and that is what both should show.

When file entries are applied, the file still wins by default. The unsaved mapping replaces it only if the device names match and its minimum is strictly lower. If the file maps FW-2 to another device, the file's name stands, exactly as a reload behaves today. An entry that is only in memory needs no special handling, since applying the file never removes keys.

Reading has to be separated from applying, because both the load and the save need it. The reader fills a fresh dictionary and returns it only when the whole file has been parsed. That also cures a smaller awkwardness: today a truncated file leaves the entries before the break in the map and relies on the caller to clear them. Now none of them reach it. The false return for a truncated file stays, and so does the warning.

The version rule must not shift. Only a file whose version equals s_persistenceVersion has its entries read. An older one yields nothing and is reported as outdated, and the load logs the rebuild message for it as before; a newer one yields nothing and logs nothing. On save I ignore the outdated flag, because a rebuild message at that point would say something misleading. In both cases the save overwrites the file, as it does now. The order and types of the stored fields are untouched, so existing files remain readable by every program.

For the save I prefer one handle opened for reading and writing with FileShare.None over reading first and then calling File.Create. With two separate opens another program could save in the gap, which is precisely the loss I am trying to remove. After the read the stream is cut to length zero and written from the start, so a shorter result leaves no old bytes behind. The BinaryReader has to leave the stream open, hence the constructor that takes an encoding and a leave-open flag. UTF-8 is what the short constructor uses too, so names decode the same way.

A save must not start failing because the old content is bad. Today the file is replaced without being read, so garbage in it doesn't matter. Parsing can raise an EndOfStreamException, which is an IOException, a FormatException from a broken string length, or an argument exception from a negative version number. On save I catch these, keep nothing from the file and overwrite it. The load keeps its narrower rule: only truncation counts as corruption, and other errors go to the caller.

Two supporting points remain. ClearCache must empty m_unsaved as well, otherwise a reset would be undone by the next reload, which would bring back the lower minimums it had just thrown away. And the save now modifies the map while it merges, so it takes m_syncRoot; disposing a watcher probably doesn't wait for a handler already running, and enumerating the map during such a reload would be unsafe. The lock is reentrant, so nothing changes for code that already holds it.

Tests should use two instances over one temporary file. One should pin that a 1.4 added in memory survives a reload carrying 2.0 for the same device, and that a file value of 1.2 beats it. Another should have the second instance save an extra firmware just before the first is disposed, and check that a third instance sees both. I would also cover a file naming a different device, a truncated file at save time, and a reset followed by a good reload, where the discarded minimum must not reappear.

@@ -5,6 +5,7 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using DordaVio;
     using DordaVio.Diagnostics;
     using Properties;
@@ -101,6 +102,12 @@
         /// Keyed by firmware name and compared ordinally, so case matters.
         /// </summary>
         private readonly IDictionary<string, FirmwareCompatibility> m_compatibility = new Dictionary<string, FirmwareCompatibility>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Mappings accepted by Add that the persistence file may not hold yet. They are taken into
+        /// account whenever entries from that file are applied.
+        /// </summary>
+        private readonly IDictionary<string, FirmwareCompatibility> m_unsaved = new Dictionary<string, FirmwareCompatibility>(StringComparer.Ordinal);
 
         private readonly object m_syncRoot = new object();
 
@@ -202,7 +209,11 @@
 
                 if (m_isCacheModified)
                 {
-                    this.WriteCacheToDisk();
+                    // A reload that was already under way may still be using the map.
+                    lock (m_syncRoot)
+                    {
+                        this.WriteCacheToDisk();
+                    }
                 }
             }
         }
@@ -274,14 +285,17 @@
                         (version < value.MinimumCompatibleVersion))
                     {
                         value.MinimumCompatibleVersion = version;
+                        m_unsaved[firmwareName] = value;
                     }
                 }
                 else
                 {
-                    m_compatibility[firmwareName] = new FirmwareCompatibility(compatibleName)
+                    value = new FirmwareCompatibility(compatibleName)
                     {
                         MinimumCompatibleVersion = version
                     };
+                    m_compatibility[firmwareName] = value;
+                    m_unsaved[firmwareName] = value;
                 }
                 }
                 // The event is raised, and the cache marked for saving, on every call with a
@@ -361,34 +375,15 @@
                     // caller.
                     using (Stream inputStream = File.Open(m_persistenceFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
                     {
-                        if (inputStream.Length > 0)
+                        bool outdated;
+                        var fileEntries = ReadEntries(inputStream, out outdated);
+                        if (outdated)
                         {
-                            using (BinaryReader reader = new BinaryReader(inputStream))
-                            {
-                                int version = reader.ReadInt32();
-                                if (version <= s_persistenceVersion)
-                                {
-                                    if (version >= s_persistenceVersion)
-                                    {   // older versions are not read, so that the cache gets rebuilt
-                                        var count = reader.ReadInt32();
-                                        for (int i = 0; i < count; i++)
-                                        {
-                                            string name = reader.ReadString();
-                                            // After the version and count, each entry holds the
-                                            // firmware-name key, then the entry's name, major and
-                                            // minor.
-                                            m_compatibility[name] = new FirmwareCompatibility(reader);
-                                        }
-
-                                        changed = (count > 0);
-                                    }
-                                    else
-                                    {
-                                        Log.Add(Severity.Info, s_logSource, Resources.Info_CompatibilityCacheRebuild);
-                                    }
-                                }
-                            }
+                            Log.Add(Severity.Info, s_logSource, Resources.Info_CompatibilityCacheRebuild);
                         }
+
+                        ApplyFileEntries(fileEntries);
+                        changed = (fileEntries.Count > 0);
                     }
                 }
                 catch (FileNotFoundException)
@@ -396,8 +391,8 @@
                 }
                 catch (System.IO.EndOfStreamException)
                 {
-                    // Entries read before the truncation stay in the map. The false return lets
-                    // the caller clear them.
+                    // Nothing from a truncated file reaches the map. The false return lets the
+                    // caller reset it.
                     corrupted = true;
                     Log.Add(Severity.Warning, s_logSource, Resources.Error_CorruptFileDetected, m_persistenceFilePath);
                 }
@@ -411,19 +406,84 @@
         }
 
         /// <summary>
-        /// Writes the compatibility cache to the persistence file.
+        /// Reads all entries from a stream, without touching the cache and without closing the stream.
+        /// </summary>
+        /// <param name="inputStream">The stream to read from.</param>
+        /// <param name="outdated">Set to <c>true</c> if the stream was written with an older version.</param>
+        /// <returns>The entries; none if the stream is empty or was written with another version.</returns>
+        private static IDictionary<string, FirmwareCompatibility> ReadEntries(Stream inputStream, out bool outdated)
+        {
+            var entries = new Dictionary<string, FirmwareCompatibility>(StringComparer.Ordinal);
+            outdated = false;
+            if (inputStream.Length > 0)
+            {
+                using (BinaryReader reader = new BinaryReader(inputStream, Encoding.UTF8, true))
+                {
+                    int version = reader.ReadInt32();
+                    // older versions are not read, so that the cache gets rebuilt
+                    outdated = (version < s_persistenceVersion);
+                    if (version == s_persistenceVersion)
+                    {
+                        var count = reader.ReadInt32();
+                        for (int i = 0; i < count; i++)
+                        {
+                            // After the version and count, each entry holds the firmware-name key,
+                            // then the entry's name, major and minor.
+                            string name = reader.ReadString();
+                            entries[name] = new FirmwareCompatibility(reader);
+                        }
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Merges entries read from the persistence file over the current map.
+        /// </summary>
+        /// <param name="fileEntries">The entries read from the file.</param>
+        private void ApplyFileEntries(IDictionary<string, FirmwareCompatibility> fileEntries)
+        {
+            foreach (var item in fileEntries)
+            {
+                // The file wins, unless a mapping added here for the same device has a lower
+                // minimum version. Example: 1.4 added here stays when the file says 2.0.
+                FirmwareCompatibility unsaved;
+                bool keepUnsaved = m_unsaved.TryGetValue(item.Key, out unsaved) &&
+                                   (unsaved.Name == item.Value.Name) &&
+                                   (unsaved.MinimumCompatibleVersion < item.Value.MinimumCompatibleVersion);
+                m_compatibility[item.Key] = keepUnsaved ? unsaved : item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the compatibility cache to the persistence file, keeping the entries that other
+        /// programs have stored there.
         /// </summary>
         private void WriteCacheToDisk()
         {
             if (m_compatibility.Any())
             {
-                using (Stream writeStream = File.Create(m_persistenceFilePath))
-                {
+                // One exclusive handle covers the read and the write, so that no other program can
+                // save in between.
+                using (Stream writeStream = File.Open(m_persistenceFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    try
+                    {
+                        ApplyFileEntries(ReadEntries(writeStream, out _));
+                    }
+                    catch (Exception exc) when (exc is IOException || exc is FormatException || exc is ArgumentException)
+                    {
+                        // An unreadable file holds nothing worth keeping and is overwritten.
+                    }
+
+                    writeStream.SetLength(0);
+                    writeStream.Position = 0;
                     using (BinaryWriter writer = new BinaryWriter(writeStream))
                     {
                         writer.Write(s_persistenceVersion);
-                        // The write order must match LoadCacheFromDisk: version, count, then each
-                        // key followed by its entry.
+                        // The write order must match ReadEntries: version, count, then each key
+                        // followed by its entry.
                         writer.Write(m_compatibility.Count);
                         foreach (var item in m_compatibility)
                         {
@@ -473,6 +533,8 @@
         private void ClearCache()
         {
             m_compatibility.Clear();
+            // Unsaved mappings go too, or the next reload would bring them back.
+            m_unsaved.Clear();
             // Defaults are restored at once, so the built-in mappings survive every reset.
             this.AddDefaultsToCache();
 
